An object's movement history can only be loaded for the current day. When an object is opened from the database, its Motions list holds just the points recorded today. There is no way to read the track for yesterday or for any chosen stretch of time, although every point stays stored. Operators reviewing an incident after midnight get an empty or partial track. Callers need a way to load an object's points for a given period, oldest first, in place of today's points. The existing loading and every current use of Motions must keep working exactly as they do now.

Today the database constructor fills Motions through Motion.Select(db, IDObject). That method runs one fixed query. It selects IDObject, Latitude, Longitude, MotionTime, SatellitesCount and Speed from Motion for the object, filters with Abs(DateDiff('d',Now,MotionTime))<1 and orders by IDMotion. DateDiff with 'd' counts calendar-day boundaries, so the filter keeps only the points from the current calendar day. Motion.Save keeps inserting rows, so older points stay in the table, but nothing in the class can read them back.

The gap comes from how the query is built. The time window is written into the only SQL string the method has, and the code that turns rows into Motion instances sits in the same method. Nobody can get a different window without copying the row-reading code. That code parses Latitude and Longitude with Convert.ToDecimal, reads MotionTime with Convert.ToDateTime and casts the int columns. It also swallows failures and returns the points read so far.

I plan to split the method into two parts. The query text stays with each public Select. The row reading moves into a private ReadMotions(db, sql) that holds the current list creation, the try, the foreach and the catch exactly as they are. The existing Select(db, idobject) then passes ReadMotions its unchanged query: same filter, same order by IDMotion. The database constructor and the mobile descriptor, which takes Motions.Last().Speed, therefore see the same list as before. A private constant holds the column list so the two queries cannot drift apart.

Next to it I add Select(db, idobject, from, to). It reads the points with MotionTime>=from and MotionTime<to. The start is included and the end is not, so consecutive days can be requested as midnight to midnight without a point on the boundary appearing twice. The bounds are printed with CultureInfo.InvariantCulture inside # delimiters. SelectEvents, SelectEventsDesk, OnGuard and OffGuard already write date literals this way. The Abs(DateDiff) filter already shows that MotionTime compares as a date in Access, so a # literal is the consistent choice. A quoted current-culture string like the one Motion.Save writes would be the wrong choice here.

For the period query the order is MotionTime ascending, with IDMotion breaking ties. A track over a longer period should follow time rather than insertion order. Points inserted late, for example after a connection gap, would otherwise appear out of place. For today's query I leave the IDMotion order alone. Changing it there would change what Last() returns for existing callers in rare cases.

On the GuardedObject side, a public LoadMotions(db, from, to) replaces Motions with the result for the object's IDObject and returns the number of points read. Replacing the list rather than appending fits the rest of the class: ReloadFromLocalDB replaces Status wholesale, and the constructor assigns Motions outright. A caller that wants today's track again can call the same method with today's bounds.

I considered an alternative the code suggests: giving the existing Select an optional days-back parameter that changes the DateDiff comparison. It only covers whole days counted back from now. It cannot express an incident window such as 22:00 to 02:00, and its meaning would shift as Now moves. Explicit bounds say what the caller means and match how AlarmTime already bounds the event queries.

A reversed period, with to earlier than from, is almost certainly a mistake by the caller. I report it with an ArgumentException thrown before the try, so the swallowing catch in ReadMotions does not hide it and no query is sent. An empty period, with from equal to to, is not an error: the half-open comparison simply matches nothing and the result is an empty list. Database failures behave as before. ReadMotions catches them and returns what it has read, often an empty list.

The invariant format carries seconds but not milliseconds. A from value such as 10:00:00.700 is therefore sent as 10:00:00, and a point stored at 10:00:00.200 would be included. I accept that. Motion.Save stores MotionTime through ToString, which already drops sub-second precision, so stored values are whole seconds anyway. I state in the comments that the bounds are to the second.

An object that was never saved still has IDObject 0. LoadMotions then queries IDObject=0 and gets no rows, so Motions becomes empty. That matches what the database constructor would give for an object without points. No special case is needed.

Here is an example with the current day 12 March 2024. An object has one point at 11 March 10:00 and one at 12 March 09:00. The existing Select returns only the 12 March point, and the new code does the same. Calling LoadMotions with from 11 March 00:00 and to 12 March 00:00 sends "MotionTime>=#03/11/2024 00:00:00# and MotionTime<#03/12/2024 00:00:00#". The result is the single 11 March point, and the method returns 1. With from 11 March 00:00 and to 13 March 00:00, both points come back, the 11 March one first.

Comments need mending where they describe the scope of Motions. The file header gains a sentence on loading another period. The Motions field gains a summary saying what fills it. The note in the database constructor now says that Motions holds only the current day's points. The summary of today's Select is narrowed to say so. The comments about the list being created outside the try, and about culture-dependent coordinate parsing, move into ReadMotions with the code they describe and stay true there.

A test on the existing database fixture should insert points for the same object on two days and check the following. Select(db, id) still returns only today's points in IDMotion order. The period overload returns exactly the points inside the half-open range, in time order, and excludes a point stamped exactly at to. It should include a point stamped exactly at from. A reversed range should throw ArgumentException. LoadMotions should replace a previously filled Motions list rather than add to it, and its return value should equal Motions.Count.

@@ -6,7 +6,8 @@
  * change the guard state: each sets the action, re-evaluates sensor alarms and event processing
  * through SetMobileObjectStatus, and then calls Save. ObjectStatus packs all status parts into a
  * digit string stored in the State column, and the static Instances dictionary caches objects by
- * IDObject.
+ * IDObject. Motions holds the current day's points after loading, and LoadMotions replaces them
+ * with the points of any chosen period.
  */
 using System;
 using System.Data;
@@ -86,7 +87,8 @@
             ReloadFromLocalDB(tbl.Rows[0]);
 
             // The child collections are loaded with the IDObject that ReloadFromLocalDB has just
-            // taken from the row.
+            // taken from the row. Motions holds only the current day's points; LoadMotions reads
+            // another period.
             Sensors = Sensor.Select(db, IDObject);
             Motions = Motion.Select(db, IDObject);
         }
@@ -339,6 +341,10 @@
         /// SetMobileObjectStatus look sensors up by these names.
         /// </summary>
         public Dictionary<string, Sensor> Sensors = new Dictionary<string, Sensor>();
+        /// <summary>
+        /// Filled by the database constructor with the current day's points, or by LoadMotions
+        /// with the points of a given period.
+        /// </summary>
         public List<Motion> Motions = new List<Motion>();
 
         /// <summary>
@@ -838,6 +844,18 @@
         }
 
         /// <summary>
+        /// Replaces Motions with the object's points from the given period, so a track for an
+        /// earlier day can be shown. The start is included and the end is not, both to the second,
+        /// and the points come oldest first. Returns the number of points read. A reversed period
+        /// throws ArgumentException; a database failure leaves the points read so far.
+        /// </summary>
+        public int LoadMotions(AccessDatabase db, DateTime from, DateTime to)
+        {
+            Motions = Motion.Select(db, IDObject, from, to);
+            return Motions.Count;
+        }
+
+        /// <summary>
         /// One GPS point of an object: coordinates as text, the time, the satellite count and the
         /// speed.
         /// </summary>
@@ -914,20 +932,55 @@
             }
 
             /// <summary>
-            /// Заполнение массива Motions
+            /// Заполнение массива Motions точками за текущие сутки
             /// </summary>
             /// <param name="db">Объект подключения к БД</param>
             public static List<Motion> Select(AccessDatabase db, int idobject)
+            {
+                // Reads the points whose day difference from Now is zero, ordered by IDMotion.
+                return ReadMotions(db, "Select " + MotionColumns +
+                    " from Motion where IDObject=" + idobject + " and Abs(DateDiff('d',Now,MotionTime))<1 order by IDMotion asc");
+            }
+
+            /// <summary>
+            /// Заполнение массива Motions точками за период
+            /// </summary>
+            /// <param name="db">Объект подключения к БД</param>
+            /// <param name="idobject">ID объекта</param>
+            /// <param name="from">Начало периода, включительно</param>
+            /// <param name="to">Конец периода, не включительно</param>
+            public static List<Motion> Select(AccessDatabase db, int idobject, DateTime from, DateTime to)
+            {
+                // A reversed period is a caller error and is reported before the database is
+                // queried; an empty period (from equal to to) simply gives no points.
+                if (to < from) throw new ArgumentException("Конец периода раньше его начала");
+                // The bounds are printed with the invariant culture inside # delimiters, as in
+                // SelectEvents, so they are exact to the second. The points come in time order,
+                // with IDMotion breaking ties.
+                return ReadMotions(db, "Select " + MotionColumns +
+                    " from Motion where IDObject=" + idobject +
+                    " and MotionTime>=#" + from.ToString(CultureInfo.InvariantCulture) + "#" +
+                    " and MotionTime<#" + to.ToString(CultureInfo.InvariantCulture) + "#" +
+                    " order by MotionTime asc, IDMotion asc");
+            }
+
+            /// <summary>
+            /// Columns read by both Select methods; ReadMotions takes each of them by name.
+            /// </summary>
+            private const string MotionColumns = "IDObject,Latitude,Longitude,MotionTime,SatellitesCount,Speed";
+
+            /// <summary>
+            /// Runs a Motion query and builds the points from its rows, in the order the query gives.
+            /// </summary>
+            private static List<Motion> ReadMotions(AccessDatabase db, string sql)
             {
                 // The list is created outside the try, so a failure partway through returns the
                 // points read so far.
                 List<Motion> list = new List<Motion>();
-                // Reads the points whose day difference from Now is zero, ordered by IDMotion.
                 try
                 {
                     // прочитать информацию о движении объекта
-                    DataTable tbl = db.SelectTableQuery("Select IDObject,Latitude,Longitude,MotionTime,SatellitesCount,Speed " +
-                        " from Motion where IDObject=" + idobject + " and Abs(DateDiff('d',Now,MotionTime))<1 order by IDMotion asc");
+                    DataTable tbl = db.SelectTableQuery(sql);
 
                     // сформировать коллекцию объектов
                     foreach (DataRow row in tbl.Rows)
